Buyer copy supports `**bold**` authoring everywhere it goes through the plain copy helper, but sentences written as format templates with figures filled in do not. A template such as "Ships in **{0}**" renders its asterisks literally next to the figure, so authors cannot emphasise any part of a sentence that carries a number. Templated copy should honour the same bold authoring as the rest of the copy, including when the template fails to format. Asterisks that arrive inside a figure must still show as literal characters and never turn into markup.

Today `CopyMarkup` has two entry points that treat authored copy very differently. `ToHtml` encodes the text with `HtmlEncoder.Default` and then walks the encoded string, turning each `**` pair into a `<strong class="font-semibold text-rw-text">` tag and closing an unclosed one at the end. `WithFigures` also encodes its template, but then hands it straight to `string.Format` with the pre-built `<b>` spans as arguments. It never looks for `**`. An author who writes the lead-time label as "Ships in **{0}** days" gets literal asterisks around the figure, while the same sentence without a placeholder would come out bold through `ToHtml`. The copy format is inconsistent depending on which helper the component calls.

The cause is simply that the emphasis pass lives inline inside `ToHtml`, with its own local `StringBuilder` and `open` flag, so there is nothing `WithFigures` can reuse. I want to lift that loop into a private helper that works on text already encoded, and keep `ToHtml` as encode-then-emphasise. The strong tags become two private constants so the open and close markup are spelled once. `WithFigures` then encodes the template, runs the same pass over it, and formats the result.

Ordering matters. The emphasis pass has to run on the template before the figures are substituted, not on the formatted output. The figures are encoded, and the encoder leaves `*` untouched, so a figure like "**" or "2**3" would otherwise open or close a bold span in the middle of the sentence. Running the pass first means only asterisks the author wrote in the template can pair up. This keeps the existing promise in the figure comment that a figure cannot alter the template, and I am extending that comment to say so for asterisks as well.

The other thing to check is that the pass does not break formatting. The only text it inserts is the two tag constants, and neither contains `{` or `}`, so every placeholder and every `{{` escape passes through intact, just as encoding already preserves them. A pair that surrounds a placeholder works naturally: "**{0}** days" with figure "5" and class "x" gives `<strong class="font-semibold text-rw-text"><b class="x">5</b></strong> days`. Under the current lines the same call gives `**<b class="x">5</b>** days`.

I considered calling `ToHtml` on the template inside `WithFigures` instead of sharing a helper. That would work in the success path, but it would mean the fallback either re-encodes or calls it again. The helper on encoded text also keeps the "encode once" statement in the doc comment true, and it is the natural seam the inline loop already implies.

For the fallback, when `string.Format` throws `FormatException` on a malformed brace or an index beyond the figures supplied, the method currently returns the encoded template as a literal. I am making it return the prepared template instead, meaning encoded plus emphasis. A broken placeholder should not also cost the author their bold text, and the result is still safe because it is the encoded string with only our own tags inserted. The doc comment above `WithFigures` has to change to say that, since "returned encoded, as a literal" would no longer be accurate. Building the prepared string once before the `try` also means the encoder runs once instead of twice on the failure path. The comment about placeholders surviving moves with it and now mentions the bold pass.

What stays the same: `ToHtml` produces exactly what it did, because the loop, the tag text and the end-of-string close are unchanged, only relocated. The `a***b` example and the unclosed-marker rule still hold, and I am keeping them in the helper's comment. For templates with no `**`, `WithFigures` output is identical, so "{0} days" with "5" still gives `<b class="x">5</b> days`, and "{1} days" with one figure still falls back to "{1} days". Callers pass the result to `AddMarkupContent`, so the new `<strong>` tags render as markup there rather than as text.

Edge cases worth thinking through: a template with an unmatched `**` gets a closing tag appended at the end of the template, before formatting. That is harmless because the closing tag contains no braces. A template that is only "**" becomes an empty strong element, which matches `ToHtml`. A `***` run pairs the first two, exactly as in `ToHtml`. An empty or null template still returns "" before any of this runs.

Tests should pin down the new behaviour alongside the existing cases. A bold pair around a placeholder should render the strong wrapper around the `<b>` span. A figure containing `**` must come out literally inside its `<b>`. A malformed template like "**{x** days" should return strong-wrapped encoded text with the brace intact. The existing `ToHtml` assertions and the two `WithFigures` assertions should keep passing unchanged, which confirms the refactor did not shift anything for copy without asterisks.

@@ -20,13 +20,22 @@
 // Buyer-copy helpers.
 public static class CopyMarkup
 {
+    private const string StrongOpen = "<strong class=\"font-semibold text-rw-text\">";
+    private const string StrongClose = "</strong>";
+
     // `**bold**` authoring → plain HTML: the copy is html-encoded first (nothing else
     // becomes markup), then `**…**` pairs become <strong>. A single asterisk renders
     // as a literal.
     public static string ToHtml(string? text)
     {
         if (string.IsNullOrEmpty(text)) return "";
-        var encoded = HtmlEncoder.Default.Encode(text);
+        return Emphasise(HtmlEncoder.Default.Encode(text));
+    }
+
+    // The `**…**` pass over copy that is already encoded. The tags it writes hold no braces,
+    // so format placeholders in the copy survive it.
+    private static string Emphasise(string encoded)
+    {
         var sb = new StringBuilder(encoded.Length);
         var open = false;
         for (var i = 0; i < encoded.Length; i++)
@@ -35,7 +44,7 @@
             // asterisks pair up. Example: "a***b" gives "a<strong>*b</strong>".
             if (i + 1 < encoded.Length && encoded[i] == '*' && encoded[i + 1] == '*')
             {
-                sb.Append(open ? "</strong>" : "<strong class=\"font-semibold text-rw-text\">");
+                sb.Append(open ? StrongClose : StrongOpen);
                 open = !open;
                 // Skip the second asterisk of the pair.
                 i++;
@@ -46,31 +55,35 @@
         }
 
         // An unclosed marker is closed at the end.
-        if (open) sb.Append("</strong>");
+        if (open) sb.Append(StrongClose);
         return sb.ToString();
     }
 
     // A sentence authored as a format template (`{0}`, `{1}`) with its figures filled
-    // in: the template is encoded once and each figure is encoded and wrapped in a
-    // <b> span. A template that does not format is returned encoded, as a literal.
+    // in: the template is encoded once, its `**…**` pairs become <strong> as in ToHtml,
+    // and each figure is encoded and wrapped in a <b> span. A template that does not
+    // format is returned encoded with its bold pairs applied and its placeholders left
+    // as literals.
     public static string WithFigures(string? template, string[] figures, string figureClass = "font-mono font-semibold text-rw-text")
     {
         if (string.IsNullOrEmpty(template)) return "";
         // Each figure is encoded before formatting, so a figure containing braces or markup cannot
-        // alter the template.
+        // alter the template. Figures go in after the bold pass, so asterisks in a figure stay
+        // literal.
         var args = new object[figures.Length];
         for (var i = 0; i < figures.Length; i++)
             args[i] = "<b class=\"" + HtmlEncoder.Default.Encode(figureClass) + "\">" + HtmlEncoder.Default.Encode(figures[i]) + "</b>";
+        // Encoding leaves '{', '}' and digits as they are, and the bold pass writes no braces,
+        // so placeholders survive into the prepared template.
+        var prepared = Emphasise(HtmlEncoder.Default.Encode(template));
         try
         {
-            // Encoding leaves '{', '}' and digits as they are, so placeholders survive into the
-            // encoded template.
-            return string.Format(HtmlEncoder.Default.Encode(template), args);
+            return string.Format(prepared, args);
         }
         catch (FormatException)
         {
             // Thrown for a malformed brace or a placeholder index beyond the figures supplied.
-            return HtmlEncoder.Default.Encode(template);
+            return prepared;
         }
     }
 }
